Saving a file into an entity's own folder offers no way to supply a permission form. A caller who has both an entity and a PermissionCreateForm must look up the folder first and then save by folder id. Let callers save by entity with a permission form as well, from a stream or from a URL. Existing entity-based saves should behave as they do today.

The entity-based Save methods exist so that a caller can hand over an IRootEntity and let the interface find the target folder. Each awaits GetFolder(entity, token) and passes folder.Id on, for instance to Save(folder.Id, url, name, token). Neither the lookup nor that last call has a place for a PermissionCreateForm. A caller who wants to supply one has to leave the convenience behind, do the lookup by hand and call the folder-id Save that accepts the form. That is exactly the two-step sequence these methods are meant to hide, and it applies to the stream source and the URL source alike.

I add one default method for each source, placed right after its counterpart without a form. Both resolve the folder first and then call Save(context, folder.Id, ...), so the storage work stays in the folder-id overload. Because they have bodies in the interface, the implementing FilesService needs no new member. An optional context parameter on the existing methods would be shorter to declare, but it would change signatures that compiled callers may bind to, and each body would then have to choose between two Save calls. Saving first and calling GrantPermission afterwards is also possible, but it splits one operation in two and could leave a stored file without its permission if the second call fails. I put context first because that is where the folder-id call expects it.

Take an entity whose folder has Id 7, a form called form, and a stream to be stored as "photo.png". Today Save(entity, stream, "photo.png", token) ends in Save(7, stream, "photo.png", token), and form is never part of the call. With the new method, Save(form, entity, stream, "photo.png", token) ends in Save(form, 7, stream, "photo.png", token). The URL variant does the same with a Uri in place of the stream.

The form is passed through untouched, so a null context reaches the folder-id overload as null, and how that is treated remains the implementation's decision. A failed lookup surfaces before anything is saved, because the await comes first. One compile-time case needs checking: a call that passes a form and a bare null literal as the folder id could now match either a nullable id or an IRootEntity, and would need a cast. FileController passes the Id of a folder it has just looked up and no form, so it is unaffected. The new methods are reachable only through a reference typed as IFilesService, which is how OrganizationController already obtains the service.

A test can use a small implementation of the interface that records its arguments. It should pin down that the lookup happens once, that the same form instance and the folder's Id arrive at the folder-id Save, and that the returned FileEntry is the one that Save produced. It should cover both sources, and also confirm that the methods without a form still reach the overload without one.

@@ -55,11 +55,35 @@
         return await Save(folder.Id, stream, name, token);
     }
 
+    /// <summary>
+    /// Saves a stream into the entity's own folder together with a permission form. The form is
+    /// handed on unchanged to the Save overload that takes a folder id.
+    /// </summary>
+    public async Task<FileEntry> Save(PermissionCreateForm context, IRootEntity entity, Stream stream, string name,
+        CancellationToken token)
+    {
+        var folder = await GetFolder(entity, token);
+
+        return await Save(context, folder.Id, stream, name, token);
+    }
+
     public async Task<FileEntry> Save(IRootEntity entity, Uri url, string name, CancellationToken token)
     {
         var folder = await GetFolder(entity, token);
 
         return await Save(folder.Id, url, name, token);
+    }
+
+    /// <summary>
+    /// Saves the content of a URL into the entity's own folder together with a permission form. The
+    /// form is handed on unchanged to the Save overload that takes a folder id.
+    /// </summary>
+    public async Task<FileEntry> Save(PermissionCreateForm context, IRootEntity entity, Uri url, string name,
+        CancellationToken token)
+    {
+        var folder = await GetFolder(entity, token);
+
+        return await Save(context, folder.Id, url, name, token);
     }
 
     public Task<FileEntry> GetFolder(IRootEntity entity, CancellationToken token)
